Level 10 can put more enemies on the field than the level has left. With 50 enemies, a kill total of 49 still spawns a pair and a total of 48 spawns three. Levels 17, 18 and 20 already stop at the remaining number, but every other pattern with more than one enemy ignores the count. The result is leftover enemies once the target is reached, and totals that can pass the count. Every multi-enemy level should spawn no more than the level has left, so the end of each level behaves the same way.

InstantiateActiveEnemies gets the running kill total. It first returns and shows the offer screen once that total reaches LevelEnemyCounts for the current level. Otherwise it spawns the level's pattern. Many patterns spawn two or three enemies at once: levels 3, 4, 6, 10, 13, 14, 15, 16, 19, 25, 26, and the looped levels 27 to 30. None of these checks how many enemies the level still has. Levels 17, 18 and 20 do check. Their comments say why: "no more than the remaining number spawn".

Level 10 shows the problem most clearly. Its count is 50. Its pattern spawns three enemies when the total is even and two when it is odd. Under the present lines a total of 48 spawns green, yellow and red with only two enemies left. A total of 49 spawns green and yellow with only one left. In both cases one enemy too many appears after the level's target is already reachable. The fixed patterns on other levels happen to divide their counts evenly, for example two per spawn against 40 or three against 30. They stay correct only as long as the kill total moves in exact steps of the pattern size. If the total ever lands off that grid, those levels overshoot the same way. The total could go off-grid through a kill that does not come from a pattern, or through a later change to a count. Probably nothing else in the program clamps the spawns, because GameManager just instantiates what it is asked for.

A spare enemy matters at the end of a level. InstantiateActiveEnemies shows the offer screen as soon as the total reaches the count. An extra enemy spawned just before that stays on the field. Any kill of it pushes the total past the count. The slider probably just clamps at its minimum, but the kills are no longer consistent with the target the victory screen reports.

Levels 17, 18 and 20 already hold the rule I want. An enemy in position i of a pattern spawns only while score + i stays below the count. Slot 0 always satisfies this, because of the early return at the top of the method. I am moving that one comparison into a small private helper. It takes the kill total, the slot index and the enemy kind, and calls GameManager.instance.InstantiateCampaignEnemy only when the slot still fits. Each multi-enemy pattern then spawns through the helper and passes its slot position. For the fixed pairs and triples the slots are 0, 1 and 2 in the order the enemies spawn today. For the loops in levels 27 to 30 the slot is the loop index i.

I considered copying the inline if from level 20 into every case instead. That would repeat the same LevelEnemyCounts lookup about twenty more times and make the switch noticeably harder to read. A single helper keeps every pattern to one line per enemy, as it is now. I also considered computing a "remaining" count once and passing it around. But the score + slot form is exactly what levels 17, 18 and 20 use, and keeping that form makes the levels obviously equivalent.

I leave levels 17, 18 and 20 alone. They already trim correctly, and level 20 skips its colour roll entirely for slots that do not fit. Rewriting it through the helper would change when UnityEngine.Random.value is consumed for no gain. Single-enemy levels such as 1, 2, 5, 7, 8, 9, 11, 12 and 21 to 24 cannot overshoot because of the early return, so their direct calls stay. The order of spawns within each pattern stays as it is. Only trailing slots past the count are dropped.

In the loops for levels 27 to 30 the random roll happens before the helper decides. A skipped slot therefore still consumes one UnityEngine.Random.value, just as it does today. Only the instantiation is suppressed. That keeps the rolls identical for the slots that do spawn, so the change does not alter the odds.

Two comments become false and must change. The level 27 comment states that levels from here on do not trim spawns near the count. It now has to say the opposite: like every multi-enemy pattern, a slot that would pass the count is skipped. The level 10 comment should state the trimming too, with its own numbers. The summary of InstantiateActiveEnemies should say that no pattern spawns more than the level has left. A caller of this method would notice that rule.

Here are the examples under the new lines. On level 10 with a total of 48, slots 0 and 1 pass, since 48 and 49 are below 50. Slot 2 fails, since 50 is not below 50. So green and yellow spawn and red does not. With a total of 49 only slot 0 passes and a single green spawns. On level 15, with 30 enemies in three yellows per spawn, a total of 28 now spawns two yellows instead of three. On level 27, with 100 enemies, a total of 99 rolls twice as before but spawns only the first roll's enemy. At totals on the normal grid, such as 0 on level 3 or 27 on level 15, every slot fits and the output is unchanged.

ChangeSliderValue and LevelPassed need nothing. They read the same LevelEnemyCounts entry, ChangeSliderValue also reads the kill total, and the fix only keeps that total from going past the count. The helper uses the same CampaignLevel - 1 index as the rest of the file, so it carries the same 1-to-30 requirement described on LevelEnemyCounts. It adds no new failure.

A test should drive InstantiateActiveEnemies with CampaignLevel set to 10 and count the calls that reach InstantiateCampaignEnemy. A total of 48 should give two calls and a total of 49 one call. On level 3, a total of 0 should still give two greens. On level 27 with 99, exactly one call should happen whichever way the roll falls. For levels 17, 18 and 20, existing expectations should be checked unchanged.

@@ -77,7 +77,7 @@
     /// Called with the current kill total. When the total reaches the level's count, the offer
     /// screen opens instead of a spawn. Otherwise it spawns the level's pattern: fixed sets for
     /// most levels, a coin flip or weighted roll for some, and several rolled slots for the later
-    /// ones.
+    /// ones. No pattern spawns more enemies than the level has left before its count.
     /// </summary>
     public void InstantiateActiveEnemies(int score) {
         if (score >= LevelEnemyCounts[InventoryController.instance.CampaignLevel - 1]) {
@@ -95,31 +95,33 @@
                 GameManager.instance.InstantiateCampaignEnemy("yellow");
                 break;
             case 3:
-                GameManager.instance.InstantiateCampaignEnemy("green");
-                GameManager.instance.InstantiateCampaignEnemy("green");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "green");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "green");
                 break;
             case 4:
-                GameManager.instance.InstantiateCampaignEnemy("green");
-                GameManager.instance.InstantiateCampaignEnemy("yellow");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "green");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "yellow");
                 break;
             case 5:
             case 9:
                 GameManager.instance.InstantiateCampaignEnemy("red");
                 break;
             case 6:
-                GameManager.instance.InstantiateCampaignEnemy("yellow");
-                GameManager.instance.InstantiateCampaignEnemy("yellow");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "yellow");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "yellow");
                 break;
             case 10:
                 // Level 10 alternates: even totals spawn three enemies, odd totals spawn two.
+                // Slots past the count are skipped, so with 50 enemies score 48 spawns only green
+                // and yellow, and score 49 spawns only green.
                 if (score % 2 == 0) {
-                    GameManager.instance.InstantiateCampaignEnemy("green");
-                    GameManager.instance.InstantiateCampaignEnemy("yellow");
-                    GameManager.instance.InstantiateCampaignEnemy("red");
-                }
-                else {
-                    GameManager.instance.InstantiateCampaignEnemy("green");
-                    GameManager.instance.InstantiateCampaignEnemy("yellow");
+                    InstantiateCampaignEnemyIfRemaining(score, 0, "green");
+                    InstantiateCampaignEnemyIfRemaining(score, 1, "yellow");
+                    InstantiateCampaignEnemyIfRemaining(score, 2, "red");
+                }
+                else {
+                    InstantiateCampaignEnemyIfRemaining(score, 0, "green");
+                    InstantiateCampaignEnemyIfRemaining(score, 1, "yellow");
                 }
                 break;
             case 11:
@@ -140,23 +142,23 @@
                 }
                 break;
             case 13:
-                GameManager.instance.InstantiateCampaignEnemy("yellow");
-                GameManager.instance.InstantiateCampaignEnemy("yellow");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "yellow");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "yellow");
                 break;
             case 14:
             case 19:
-                GameManager.instance.InstantiateCampaignEnemy("red");
-                GameManager.instance.InstantiateCampaignEnemy("red");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "red");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "red");
                 break;
             case 15:
-                GameManager.instance.InstantiateCampaignEnemy("yellow");
-                GameManager.instance.InstantiateCampaignEnemy("yellow");
-                GameManager.instance.InstantiateCampaignEnemy("yellow");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "yellow");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "yellow");
+                InstantiateCampaignEnemyIfRemaining(score, 2, "yellow");
                 break;
             case 16:
-                GameManager.instance.InstantiateCampaignEnemy("red");
-                GameManager.instance.InstantiateCampaignEnemy("red");
-                GameManager.instance.InstantiateCampaignEnemy("red");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "red");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "red");
+                InstantiateCampaignEnemyIfRemaining(score, 2, "red");
                 break;
             case 17:
                 // A third of the time two enemies spawn. The second is skipped when score is one
@@ -239,22 +241,23 @@
                 GameManager.instance.InstantiateCampaignEnemy("templar");
                 break;
             case 25:
-                GameManager.instance.InstantiateCampaignEnemy("janissary");
-                GameManager.instance.InstantiateCampaignEnemy("bogatyr");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "janissary");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "bogatyr");
                 break;
             case 26:
-                GameManager.instance.InstantiateCampaignEnemy("bogatyr");
-                GameManager.instance.InstantiateCampaignEnemy("bogatyr");
+                InstantiateCampaignEnemyIfRemaining(score, 0, "bogatyr");
+                InstantiateCampaignEnemyIfRemaining(score, 1, "bogatyr");
                 break;
             case 27:
-                // Two spawns, each an even chance of janissary or templar; unlike levels 17, 18
-                // and 20, levels from here on do not trim spawns near the count.
+                // Two spawns, each an even chance of janissary or templar; as in every pattern with
+                // more than one enemy, a slot that would pass the count is skipped. The roll for a
+                // skipped slot still happens.
                 for (int i = 0; i < 2; i++) {
                     if (UnityEngine.Random.value < 0.5f) {
-                        GameManager.instance.InstantiateCampaignEnemy("janissary");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "janissary");
                     }
                     else {
-                        GameManager.instance.InstantiateCampaignEnemy("templar");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "templar");
                     }
                 }
                 break;
@@ -262,13 +265,13 @@
                 for (int i = 0; i < 3; i++) {
                     float rVal = UnityEngine.Random.value;
                     if (rVal < 0.34f) {
-                        GameManager.instance.InstantiateCampaignEnemy("janissary");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "janissary");
                     }
                     else if (rVal < 0.67f) {
-                        GameManager.instance.InstantiateCampaignEnemy("bogatyr");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "bogatyr");
                     }
                     else {
-                        GameManager.instance.InstantiateCampaignEnemy("templar");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "templar");
                     }
                 }
                 break;
@@ -277,22 +280,22 @@
                     float rVal = UnityEngine.Random.value;
                     // Six bands of roughly one sixth each, across all six enemy kinds.
                     if (rVal < 0.17f) {
-                        GameManager.instance.InstantiateCampaignEnemy("green");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "green");
                     }
                     else if (rVal < 0.34f) {
-                        GameManager.instance.InstantiateCampaignEnemy("yellow");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "yellow");
                     }
                     else if (rVal < 0.5f) {
-                        GameManager.instance.InstantiateCampaignEnemy("red");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "red");
                     }
                     else if (rVal < 0.67f) {
-                        GameManager.instance.InstantiateCampaignEnemy("bogatyr");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "bogatyr");
                     }
                     else if (rVal < 0.84f) {
-                        GameManager.instance.InstantiateCampaignEnemy("janissary");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "janissary");
                     }
                     else {
-                        GameManager.instance.InstantiateCampaignEnemy("templar");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "templar");
                     }
                 }
                 break;
@@ -300,16 +303,27 @@
                 for (int i = 0; i < 3; i++) {
                     float rVal = UnityEngine.Random.value;
                     if (rVal < 0.34f) {
-                        GameManager.instance.InstantiateCampaignEnemy("janissary");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "janissary");
                     }
                     else if (rVal < 0.67f) {
-                        GameManager.instance.InstantiateCampaignEnemy("bogatyr");
+                        InstantiateCampaignEnemyIfRemaining(score, i, "bogatyr");
                     }
                     else {
-                        GameManager.instance.InstantiateCampaignEnemy("templar");
-                    }
-                }
-                break;
+                        InstantiateCampaignEnemyIfRemaining(score, i, "templar");
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns kind only while score + slot stays below the level's count, where slot is the
+    /// enemy's position within one pattern, starting at 0. Slot 0 always fits, because
+    /// InstantiateActiveEnemies returns before spawning once score reaches the count.
+    /// </summary>
+    private void InstantiateCampaignEnemyIfRemaining(int score, int slot, string kind) {
+        if (score + slot < LevelEnemyCounts[InventoryController.instance.CampaignLevel - 1]) {
+            GameManager.instance.InstantiateCampaignEnemy(kind);
         }
     }
 
